The total time over the lower oil temperature limit comes out too high. When the oil goes from below the limit to above it, the whole gap before the first hot sample is counted, although the oil was last seen below the limit. Time from before a value is assigned to the record is also added on top of that value, and a gap during which the limit changes is counted against the new limit alone. Only time between two consecutive in-range samples under the same limit, and after the latest assignment, should count, so that the total can be trusted.

OnSignalReceived adds the time since the previous sample whenever the current one is over _threshold and under 1735, provided _lastTickCount is not zero. The out-of-range branch claims to reset the timer, but it stores the negated tick count, which is practically never zero. So the check only holds back the very first sample. After any cold or invalid sample, the next hot one still adds the full gap, because _lastRawTickCount is updated in both branches.

Take a limit of 40 and samples of 35 at tick 10000, 45 at 15000, 50 at 16000 and 38 at 17000. Today the 45 sample finds _lastTickCount at -10000 and adds 5000 ms, the 50 sample adds 1000 ms and the 38 sample adds nothing, giving 6000 ms. The oil is only known to be hot at both ends of the interval from 15000 to 16000, so I want 1000 ms. The error grows with the gap: a cold sample followed by a long silence and then a hot sample counts the whole silence.

The tempting fix is to store zero in the out-of-range branch, which would make the old comment true. I prefer not to, because _lastTickCount is not declared beside _lastRawTickCount and probably belongs to the base class, where the negative value may carry a meaning. Testing its sign is no better: Environment.TickCount itself turns negative after long uptime, and then the two branches swap signs. A private flag saying whether the previous sample was in range is unambiguous, and both branches can go on writing to _lastTickCount exactly what they write now. I also keep the non-zero check next to the flag, in case other code clears that field to stop the counting.

The flag depends on the limit it was judged against, so ReInitThresholds has to deal with it. If the limit moves from 40 to 60 between two samples of 50 and 70, the earlier sample was hot under the old limit but is cold under the new one. I clear the flag when the limit really differs, and the interval spanning the change is dropped. That can lose one genuine interval when the earlier sample would qualify under both limits, but it never overstates the total. Reloading the same limit leaves the flag alone, so repeated initialisation costs nothing.

Assigning Value has a related fault. The setter scales the stored number to milliseconds but leaves the start of the running interval where it was. With hot samples at 20000 and 25000 and zero assigned at 24000, the second sample adds 5000 ms today, of which 4000 ms precede the assignment. Moving _lastRawTickCount to the current tick in the setter makes that sample add 1000 ms. Clearing the flag there would also work, but it would throw away the second that really follows the assignment.

Once the setter can move _lastRawTickCount, the order of clock reads matters. If a sample read the clock, then waited while the setter stored a later tick, the unsigned subtraction would turn a small negative difference into more than four billion milliseconds. So I take the lock before reading the clock in OnSignalReceived, and hold it for the range decision, the addition and the state update together. The unchecked subtraction stays, since it copes with tick counter wraparound. CheckForOverflow still runs after the lock is released.

The range bounds are unchanged: strictly above the limit and strictly below 1735. A reading of exactly 40 with a limit of 40 is still out of range, and so is 1735. A long silence between two hot samples is still counted in full; capping it would need a maximum gap that nothing here defines. VPRManager constructs this record with the thresholds dictionary, and that call needs no adjustment.

Tests should pin down the cold-to-hot crossing, two consecutive hot samples, a hot sample after an invalid one, a limit change between samples, a reload of an identical limit, and an assignment between two hot samples. Environment.TickCount is read directly, so such tests probably need short real waits with some tolerance. The crossing case only needs to show that the first hot sample adds nothing.

@@ -9,7 +9,11 @@
     {
         protected long _threshold = long.MaxValue;
 
+        // Tick count from which the next interval is measured
         private int _lastRawTickCount;
+
+        // True when the previous sample was in range under the current threshold
+        private bool _lastSampleInRange;
 
         // Contructor
         public TotalTimeOverLowerOilTemperatureRangeVpr(Dictionary<string, object> calibrationParams)
@@ -28,7 +32,16 @@
         // Reinitialize thresholds from calibration profile instance
         protected override void ReInitThresholds()
         {
-            _threshold = GetThreshold("LowThresholdOilTemperatureRange", 40);
+            long threshold = GetThreshold("LowThresholdOilTemperatureRange", 40);
+            lock (this)
+            {
+                if (threshold != _threshold)
+                {
+                    // previous sample was judged against the old limit
+                    _lastSampleInRange = false;
+                }
+                _threshold = threshold;
+            }
             _attributes["valueLimit"] = _threshold.ToString();
         }     
 
@@ -56,6 +69,9 @@
                 {
                     // store value in miliseconds
                     _vprValue.lValue *= 1000;
+
+                    // time before this point must not be added to the assigned value
+                    _lastRawTickCount = Environment.TickCount;
                 }
             }
         }
@@ -64,28 +80,30 @@
         {
             base.OnSignalReceived(e);            
 
-            int currentTickCount = Environment.TickCount;  
-            
-            if ((long)e > _threshold && (int)e < 1735)
+            lock (this)
             {
-                // detection
-                if (_lastTickCount != 0)
+                // read the clock under the lock, it must not be older than _lastRawTickCount
+                int currentTickCount = Environment.TickCount;
+                bool inRange = (long)e > _threshold && (int)e < 1735;
+
+                if (inRange)
                 {
-                    lock (this)
+                    // detection, both ends of the interval must be in range
+                    if (_lastSampleInRange && _lastTickCount != 0)
                     {
                         _vprValue.lValue += unchecked((uint)(currentTickCount - _lastRawTickCount));
                     }
+
+                    _lastTickCount = currentTickCount;
+                }
+                else
+                {
+                    _lastTickCount = -currentTickCount;
                 }
 
-                _lastTickCount = currentTickCount;
+                _lastSampleInRange = inRange;
+                _lastRawTickCount = currentTickCount;
             }
-            else
-            {
-                // reset timer
-                _lastTickCount = -currentTickCount;
-            }            
-
-            _lastRawTickCount = currentTickCount;
 
             CheckForOverflow();
         }
